Switching a filter to all-AND or all-OR builds its logic expression by string concatenation in a loop, copying the growing string once or twice per criterion. Filters with many criteria should get their expression in a single pass, with exactly the same text as today.

`UseAndConjunctionForAllCriteria` and `UseOrDisjunctionForAllCriteria` both build their expression through `GenerateExpression`. It starts from an empty string. For every criterion it does `expr += (i + 1).ToString()` and, for all but the last, `expr += " " + conjunction + " "`. Strings are immutable, so each `+=` allocates a new string and copies everything built so far. The work grows quadratically with the number of criteria and leaves a trail of short-lived garbage. The result is then assigned to `Logic`, whose setter rescans and reparses it. So the cost of producing the text comes on top of a parse that is unavoidable.

I want to build the expression once in a `StringBuilder`. The separator `" " + conjunction + " "` is the same on every pass, so I compute it once before the loop. I also change the loop so it writes the separator before each number except the first, rather than after each number except the last. That gives the same text and avoids evaluating `m_Criteria.Count - 1` on every pass. The builder gets an initial capacity from the criterion count, so it rarely has to grow. `Append(int)` formats the number the same way `ToString()` did, so the digits do not change. I could have used `string.Join` over a generated sequence, but that needs LINQ or an extra array for a loop this small. The builder keeps the file's plain loop style. The only other change is the `System.Text` import. The stray semicolon after the old loop body goes away with the rewrite.

The output must stay identical, because it ends up in `Logic` and is written to the selection's xml as `LogicOperation`. Three criteria with "OR" give "1 OR 2 OR 3" under both versions. Two criteria with "AND" give "1 AND 2" under both. Both callers only reach `GenerateExpression` when there are at least two criteria. Fewer than two still clear `Logic` before this method is involved, so no empty or single-term expression can come out. A test should compare the generated `Logic` for two, three and a larger number of criteria against the exact expected strings, for both conjunctions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace ValdeVan.FluidTools.FlexList.Base
 {
@@ -205,14 +206,16 @@
     /// </summary>
     private string GenerateExpression(string conjunction)
     {
-      string expr = "";
+      // Built in one pass; repeated string concatenation copied the whole expression per criterion.
+      string separator = " " + conjunction + " ";
+      var expr = new StringBuilder(m_Criteria.Count * (separator.Length + 3));
       for (int i = 0; i < m_Criteria.Count; i++)
       {
-        expr += (i + 1).ToString();
-        if (i < m_Criteria.Count - 1)
-          expr += " " + conjunction + " ";
-      };
-      return expr;
+        if (i > 0)
+          expr.Append(separator);
+        expr.Append(i + 1);
+      }
+      return expr.ToString();
     }
   }
 }
